The CZlecenieNaglowek helpers in Module1 each carry their own copy of that object's layout. The redirector offset, the sub-object indexes, the steps back to the owner and the offset of the operations object are repeated as bare numbers across some twenty small functions, and fdv spells out its two window calls twice just to flip one argument. If the layout moves, one missed copy means reading the wrong memory without any error. We want each of these facts stated once and relied on everywhere in this group. Existing helpers must keep their names, signatures, results and call order.

The helpers that serve CZlecenieNaglowek all rest on a handful of layout facts. A redirector sits at offset 496, a controller at 480, an operations object at 612, and the redirector hands out a CZlecenieKR for index 0 and a CPlanZleceniaKR for index 1. None of these facts has a home today. Each function that needs one writes the number again, next to a cast that the compiler accepts whatever the number is.

The repetition is considerable. Fifteen functions call gsk themselves. Eleven of them add 496 to the owner first, and the other four, fao, fap, faq and fas, treat their argument as the redirector already. ezx, fan and fdl subtract 496, fda and fdd subtract 480, and the 612 appears once in fac and twice in fdv. What makes this awkward is that eyb and eyc already are the lookups from the owner, yet ezc, ezd, fbi, the run from fcc to fcg, and fde repeat their bodies rather than call them.

The risk comes from the kind of code this is. A wrong offset here does not fail to compile and does not necessarily crash; it yields a pointer to some other bytes of the same object. If 496 ever has to change, every copy has to change together, in both directions, and a leftover would show up as strange behaviour far from its cause. I want a single line to change in that case.

There is a second trap in the same lines. A CZlecenieNaglowek pointer means the real owner in eyb, the address of the redirector in ezx and fao, and the address of the controller in fda. The signatures cannot tell them apart, and only the arithmetic or a comment reveals which is meant. I cannot correct the signatures without touching callers, but I can make each body name the step it takes, so that NaglowekFromKeys and NaglowekFromControler state what the argument is.

So I put the three offsets and two indexes into private constants next to eyb and eyc, and add a small set of private functions over them. NaglowekKeys goes from owner to redirector and NaglowekFromKeys goes back. NaglowekFromControler undoes the 480 step. NaglowekOperations gives the operations pointer with the type that grs is handed anyway. KeysZlecenie and KeysPlan are then the only functions in this group that call gsk.

eyb and eyc stay as the way in for anyone holding the owner, now built from NaglowekKeys and the two lookups. The owner-based wrappers shrink to calls through them: ezc becomes gpi on eyb(b), fbi becomes ghw on eyc(b) with ztdp passed on unchanged. The four that receive the redirector must not go through eyb, because that would add 496 a second time, so they cast their argument to CKeysRedirector and call KeysZlecenie or KeysPlan directly. Keeping these two routes apart is the part of this work that needs the most care.

I consider two other shapes. One is constants alone, replacing the literals and leaving everything else as it stands. That fixes the numbers but keeps fifteen nested casts in which an index can still be paired with the wrong type. The other is an explicit-layout struct for CZlecenieNaglowek with real fields. That would read better, but the type is probably shared with code elsewhere that uses the same raw offsets, and it would need far more of the layout than these functions reveal. Small functions over constants fit the way this class already works.

To check the arithmetic I take an owner at address 10000. Under the present lines ezc computes 10496, calls gsk with that and 0, and gives the result to gpi. Under the new lines ezc calls eyb with 10000, NaglowekKeys returns 10496, KeysZlecenie calls gsk with 10496 and 0, and gpi receives the same pointer. For the other route, fap is handed 10496 already; before and after, gsk gets 10496 and 1, and ghv gets false. Going back, ezx with 10496 passes 10000 to ezz in both versions, and fda with 10480 works on owner 10000 while geu still receives 10480.

fdv needs more than a substitution. It tests the byte at offset 33048 and then has two complete branches, each fetching the operations object and calling grs for the window at 31696 and for the control that fjz finds for 19132. The branches differ in the fourth argument only: false when the byte is nonzero, true when it is zero. I compute that value once as flagClear and make the two calls once.

With a byte of 1 the present code takes the first branch and sends false twice; the new code computes 1 == 0, which is false, and sends it twice. With 0 the present code sends true twice and so does the new one. Any other nonzero value, say 255, behaves like 1 in both. The byte is still read exactly once and before the first grs call, which matters in case grs has side effects on the object. fjz is still evaluated between the two grs calls, and the return value still comes from fdw on b.

fde deserves a word because it casts the result of gsk straight to CCommonZlecenieKR, whereas it now gets a CZlecenieKR from eyb and casts that. Between unmanaged pointer types such a cast changes only the static type and never the address, so gje receives the same value. fac keeps its two windows at 3304 and 9304 and its mode 2; only the source of its operations pointer changes, and the repeated cast disappears along with the misleading local type.

The constants are plain ints, and that is safe for gsk even if its index parameter turns out to be unsigned, since a constant int that fits converts implicitly just as the literals 0 and 1 do. The new members are private and have long, descriptive names, which makes a clash with other parts of this partial class unlikely. Each lookup gains a small call or two, probably inlined and in any case trivial next to the work behind gsk.

Every existing function keeps its name, parameters, return type and attributes. Names such as faq and fbi are also used elsewhere in the program with quite different argument types, which is one more reason not to rename anything or add overloads under those short names. The comments that explain the 496-byte step and the warning above fao remain true, so I leave them alone, and I reword only the one in fdv, which speaks of two branches that no longer exist.

A test for this can run on a plain block of memory, without a live window. It should pin that NaglowekFromKeys undoes NaglowekKeys for an arbitrary base address, and that the controller step moves back by 480 and the operations step forward by 612. If gsk and grs can be observed, the useful checks are the pointer and index received through one owner-based wrapper and one redirector-based one, for both indexes, and the fourth argument of both grs calls in fdv for byte values 0, 1 and 255. Those cases cover the places where this rearrangement could most easily go wrong without the compiler noticing.

@@ -362,20 +362,66 @@
         return gtn();
     }
 
+    // Offsets of the parts embedded in CZlecenieNaglowek that the helpers below step to and from.
+    private const int NaglowekControlerOffset = 480;
+    private const int NaglowekKeysOffset = 496;
+    private const int NaglowekOperationsOffset = 612;
+
+    // Indexes under which the redirector at NaglowekKeysOffset hands out its sub-objects.
+    private const int KeysZlecenieIndex = 0;
+    private const int KeysPlanIndex = 1;
+
+    /// <summary>
+    /// NaglowekKeys steps from the owner to its redirector and NaglowekFromKeys steps back. The way
+    /// back takes a CZlecenieNaglowek pointer because the helpers that need it receive the
+    /// redirector address under that type.
+    /// </summary>
+    private static CKeysRedirector* NaglowekKeys(CZlecenieNaglowek* owner)
+    {
+        return (CKeysRedirector*)((byte*)owner + NaglowekKeysOffset);
+    }
+
+    private static CZlecenieNaglowek* NaglowekFromKeys(CZlecenieNaglowek* keys)
+    {
+        return (CZlecenieNaglowek*)((byte*)keys - NaglowekKeysOffset);
+    }
+
+    /// <summary>
+    /// Recovers the owner from the address of its embedded CDialogControler.
+    /// </summary>
+    private static CZlecenieNaglowek* NaglowekFromControler(CZlecenieNaglowek* controler)
+    {
+        return (CZlecenieNaglowek*)((byte*)controler - NaglowekControlerOffset);
+    }
+
+    private static CDMEHOperations* NaglowekOperations(CZlecenieNaglowek* owner)
+    {
+        return (CDMEHOperations*)((byte*)owner + NaglowekOperationsOffset);
+    }
+
+    /// <summary>
+    /// These two take the redirector itself; code that holds the owner goes through eyb and eyc.
+    /// </summary>
+    private static CZlecenieKR* KeysZlecenie(CKeysRedirector* keys)
+    {
+        return (CZlecenieKR*)gsk(keys, KeysZlecenieIndex);
+    }
+
+    private static CPlanZleceniaKR* KeysPlan(CKeysRedirector* keys)
+    {
+        return (CPlanZleceniaKR*)gsk(keys, KeysPlanIndex);
+    }
+
     internal static CZlecenieKR* eyb(CZlecenieNaglowek* b)
     {
         // Index 0 of the redirector at offset 496 yields the CZlecenieKR sub-object; eyc uses
         // index 1 for CPlanZleceniaKR.
-        return (CZlecenieKR*)gsk(
-                   (CKeysRedirector*)((byte*)b + 496), 
-                   0);
+        return KeysZlecenie(NaglowekKeys(b));
     }
 
     internal static CPlanZleceniaKR* eyc(CZlecenieNaglowek* b)
     {
-        return (CPlanZleceniaKR*)gsk(
-                   (CKeysRedirector*)((byte*)b + 496), 
-                   1);
+        return KeysPlan(NaglowekKeys(b));
     }
 
     internal static void eye(
@@ -438,18 +484,12 @@
     {
         // Asks sub-object 0 through gpi and returns its answer; ezd calls gpj on the same
         // sub-object.
-        return gpi(
-                   (CZlecenieKR*)gsk(
-                       (CKeysRedirector*)((byte*)b + 496), 
-                       0));
+        return gpi(eyb(b));
     }
 
     internal static void ezd(CZlecenieNaglowek* b)
     {
-        gpj(
-            (CZlecenieKR*)gsk(
-                (CKeysRedirector*)((byte*)b + 496), 
-                0));
+        gpj(eyb(b));
     }
 
     internal static void ezh(CZlecenieNaglowek* b)
@@ -470,22 +510,22 @@
     {
         // b points at the redirector embedded at offset 496, so subtracting 496 recovers the
         // owning CZlecenieNaglowek. Passing the owner itself would land 496 bytes too early.
-        return ezz((CZlecenieNaglowek*)((byte*)b - 496));
+        return ezz(NaglowekFromKeys(b));
     }
 
     internal static void fac(CZlecenieNaglowek* b)
     {
         // The operations object lives at offset 612; both grs calls use mode 2 with both flags
         // true on the windows at offsets 3304 and 9304.
-        CZlecenieNaglowek* operations = (CZlecenieNaglowek*)((byte*)b + 612);
+        CDMEHOperations* operations = NaglowekOperations(b);
         grs(
-            (CDMEHOperations*)operations, 
+            operations, 
             (CWnd*)((byte*)b + 3304), 
             2, 
             true, 
             true);
         grs(
-            (CDMEHOperations*)operations, 
+            operations, 
             (CWnd*)((byte*)b + 9304), 
             2, 
             true, 
@@ -529,7 +569,7 @@
     internal static bool fan(CZlecenieNaglowek* b)
     {
         // Same 496-byte step back to the owner as ezx; the result is true whatever fct does.
-        fct((CZlecenieNaglowek*)((byte*)b - 496));
+        fct(NaglowekFromKeys(b));
         return 1 != 0;
     }
 
@@ -538,10 +578,7 @@
     {
         // Unlike eyb, b itself is used as the redirector, so callers pass the pointer at offset
         // 496 rather than the owner.
-        gpj(
-            (CZlecenieKR*)gsk(
-                (CKeysRedirector*)b, 
-                0));
+        gpj(KeysZlecenie((CKeysRedirector*)b));
         return 1 != 0;
     }
 
@@ -549,30 +586,19 @@
     internal static bool fap(CZlecenieNaglowek* b)
     {
         // fap and faq differ only in the flag given to ghv: false here, true in faq.
-        return ghv(
-                   (CPlanZleceniaKR*)gsk(
-                       (CKeysRedirector*)b, 
-                       1), 
-                   false);
+        return ghv(KeysPlan((CKeysRedirector*)b), false);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool faq(CZlecenieNaglowek* b)
     {
-        return ghv(
-                   (CPlanZleceniaKR*)gsk(
-                       (CKeysRedirector*)b, 
-                       1), 
-                   true);
+        return ghv(KeysPlan((CKeysRedirector*)b), true);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool fas(CZlecenieNaglowek* b)
     {
-        return ghu(
-                   (CPlanZleceniaKR*)gsk(
-                       (CKeysRedirector*)b, 
-                       1));
+        return ghu(KeysPlan((CKeysRedirector*)b));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -599,11 +625,7 @@
         eZlecTypDodaniaPozycji* ztdp)
     {
         // ztdp is passed unchanged to ghw on sub-object 1.
-        return ghw(
-                   (CPlanZleceniaKR*)gsk(
-                       (CKeysRedirector*)((byte*)b + 496), 
-                       1), 
-                   ztdp);
+        return ghw(eyc(b), ztdp);
     }
 
     internal static CKartaZleceniaD* fbw(CZlecenieNaglowek* b)
@@ -619,46 +641,27 @@
     {
         // fcc and fcd call gpl on sub-object 0 with true and false respectively; fcf and fcg do
         // the same with gpm.
-        gpl(
-            (CZlecenieKR*)gsk(
-                (CKeysRedirector*)((byte*)b + 496), 
-                0), 
-            true);
+        gpl(eyb(b), true);
     }
 
     internal static void fcd(CZlecenieNaglowek* b)
     {
-        gpl(
-            (CZlecenieKR*)gsk(
-                (CKeysRedirector*)((byte*)b + 496), 
-                0), 
-            false);
+        gpl(eyb(b), false);
     }
 
     internal static void fce(CZlecenieNaglowek* b)
     {
-        gpk(
-            (CZlecenieKR*)gsk(
-                (CKeysRedirector*)((byte*)b + 496), 
-                0));
+        gpk(eyb(b));
     }
 
     internal static void fcf(CZlecenieNaglowek* b)
     {
-        gpm(
-            (CZlecenieKR*)gsk(
-                (CKeysRedirector*)((byte*)b + 496), 
-                0), 
-            true);
+        gpm(eyb(b), true);
     }
 
     internal static void fcg(CZlecenieNaglowek* b)
     {
-        gpm(
-            (CZlecenieKR*)gsk(
-                (CKeysRedirector*)((byte*)b + 496), 
-                0), 
-            false);
+        gpm(eyb(b), false);
     }
 
     internal static void fcq(CZlecenieNaglowek* b)
@@ -681,7 +684,7 @@
     {
         // b sits 480 bytes into its owner. fdb and then fdw run on the owner before geu decides
         // the result; fdw's return value is discarded here.
-        CZlecenieNaglowek* owner = (CZlecenieNaglowek*)((byte*)b - 480);
+        CZlecenieNaglowek* owner = NaglowekFromControler(b);
         fdb(owner);
         fdw(owner);
         return geu((CDialogControler*)b);
@@ -692,7 +695,7 @@
     {
         CZlecenieNaglowek* owner;
         // Runs fcw and then fdu on the owner at offset -480, and always reports true.
-        owner = (CZlecenieNaglowek*)((byte*)b - 480);
+        owner = NaglowekFromControler(b);
         fcw(owner);
         fdu(owner);
         return 1 != 0;
@@ -702,10 +705,7 @@
     internal static bool fde(CZlecenieNaglowek* b)
     {
         // Sub-object 0 is treated here as a CCommonZlecenieKR for gje.
-        return gje(
-                   (CCommonZlecenieKR*)gsk(
-                       (CKeysRedirector*)((byte*)b + 496), 
-                       0));
+        return gje((CCommonZlecenieKR*)eyb(b));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -727,47 +727,31 @@
     internal static bool fdl(CZlecenieNaglowek* b)
     {
         // Steps back 496 bytes to the owner before calling fdm, and always returns true.
-        fdm((CZlecenieNaglowek*)((byte*)b - 496));
+        fdm(NaglowekFromKeys(b));
         return 1 != 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool fdv(CZlecenieNaglowek* b)
     {
-        CZlecenieNaglowek* operations;
+        CDMEHOperations* operations = NaglowekOperations(b);
         // The byte at offset 33048 selects the fourth grs argument. When it is nonzero, both
         // windows get false; when it is zero, both get true. For example, a flag of 1 sends false
         // for the window at 31696 and for the control fjz finds for 19132. Mode 1 and the last
-        // flag true are the same in both branches.
-        if (*((byte*)b + 33048) != 0) {
-            operations = (CZlecenieNaglowek*)((byte*)b + 612);
-            grs(
-                (CDMEHOperations*)operations, 
-                (CWnd*)((byte*)b + 31696), 
-                1, 
-                false, 
-                true);
-            grs(
-                (CDMEHOperations*)operations, 
-                fjz(b, 19132u), 
-                1, 
-                false, 
-                true);
-        } else {
-            operations = (CZlecenieNaglowek*)((byte*)b + 612);
-            grs(
-                (CDMEHOperations*)operations, 
-                (CWnd*)((byte*)b + 31696), 
-                1, 
-                true, 
-                true);
-            grs(
-                (CDMEHOperations*)operations, 
-                fjz(b, 19132u), 
-                1, 
-                true, 
-                true);
-        }
+        // flag true do not depend on it.
+        bool flagClear = *((byte*)b + 33048) == 0;
+        grs(
+            operations, 
+            (CWnd*)((byte*)b + 31696), 
+            1, 
+            flagClear, 
+            true);
+        grs(
+            operations, 
+            fjz(b, 19132u), 
+            1, 
+            flagClear, 
+            true);
         // The result comes from fdw on b itself, with no offset applied.
         return fdw(b);
     }
